The result grid on this page always shows 50 rows per page. A page that opens it cannot ask for another size, and neither can a derived page, although option code and conditions already come in through the page parameters. Small screens and long lists need different sizes.

Let the opener pass a rows-per-page value in the page parameters under the key "DividePageSize", as text or as a number. Let a derived page choose its own default too. A missing or unusable value must fall back to that default, which stays 50 here. The size must apply to the first refresh.

The page size is fixed in the UIReady wiring, where BaseDividePageSize on adapterResult is set to the literal 50 shortly before RefreshData runs. Nothing around that assignment consults the page parameters. The header comment says that the helpers, option code and conditions come from there, so an opener can already influence what the page shows, but not how many rows it shows at a time. A derived page has no clean hook either, because the literal sits in the middle of the wiring.

A derived page could try to set BaseDividePageSize itself, but the timing is awkward. If it does so before the wiring runs, the 50 overwrites its value. If it does so afterwards, RefreshData has already run with 50, so it would probably need a second refresh. The value therefore has to be settled where the 50 stands now, ahead of RefreshData, and I keep the assignment in exactly that position between SetDispColumn and AddNewRowForScroll.

There are two parties with a legitimate interest in the size, and they need different means. The opener knows the situation for one particular opening, so a page parameter suits it. A derived page knows what is sensible for its own grid every time, so an overridable property suits it, in keeping with the protected virtual members this class already offers. The parameter wins over the property, since it is the more specific request. I prefer this to a new constructor argument, which would oblige derived pages to pass it along for something most openers never set.

The key becomes a public constant on the page, PageParmDividePageSize, with the value "DividePageSize". UIBaseConstant would be the other natural home for it, but that type is shared, and this option concerns only this page for now. Openers can use the constant or the plain text, and both reach the same entry. What remains to be checked is whether any opener already passes an entry under that name for another purpose, and whether other code that receives the page parameters tolerates an additional key; I expect both to be harmless.

The value may reasonably arrive as the string "200" or as the number 200. I read it into an object, turn it into text with Convert.ToString and parse it with int.TryParse, so both forms give 200. A null value becomes an empty string, fails to parse and falls back to the default. Zero and negative numbers do parse, but they make no sense as a number of rows, so only results above zero are accepted. I choose a quiet fallback over an exception because a bad display preference should not stop the page from opening.

Take an opener that passes "200" under the key. Under the present lines the entry is ignored and BaseDividePageSize is 50; under the new lines it is 200 when RefreshData is called. With "0" or "abc" the present result is 50, and the new result is also 50 unless a derived page overrides DefaultDividePageSize. If such a page returns 25 there, "abc" or a missing key gives 25, while "200" still gives 200.

I set no upper bound. The assignment itself suggests no sensible maximum, and inventing one would silently change what the opener asked for. The value from DefaultDividePageSize is also used as it stands, because it comes from a programmer and not from passed-in data. The zeros for BaseMinLimit and BaseMaxLimit stay as they are, since they are separate settings. Two comments need to follow the code: the one above the wiring, which states 50 rows outright, and the header, which lists what is taken from the page parameters.

A test should pin down that an absent key leaves the size at 50, that "200" and the number 200 both give 200, and that null, "abc", "0" and "-5" all give the default. It should also cover a derived page with its own default, both with and without the parameter. Finally, it should confirm that the size is already in place when the first RefreshData call happens, because a correct value that arrives after that call would miss the purpose.

@@ -3,8 +3,8 @@
  * together in two stages. The constructor records the page aliases and parameters, applies the
  * style sheet through TSStyleChanged, subscribes to the page and adapter events, and opens the
  * result, button and presentation interfaces. When UIReady fires, pgComMain and the adapters
- * receive the helpers, option code and conditions taken from the page parameters, and the first
- * data refresh runs. Opening a child, closing and resetting are passed on to UIOpenChildExec,
+ * receive the helpers, option code, conditions and page size taken from the page parameters, and
+ * the first refresh runs. Opening a child, closing and resetting are passed on to UIOpenChildExec,
  * CloseMyPage and ResetMyPage. The virtual type and factory members return null, so a derived page
  * can supply its own types.
  */
@@ -30,6 +30,11 @@
 {
     public partial class MachiningCenter_tv : UIPageBase
     {
+        /// <summary>
+        /// Key of the optional page parameter that sets the rows per page of the result grid. The
+        /// value is a whole number above zero, given as text or as a number.
+        /// </summary>
+        public const string PageParmDividePageSize = "DividePageSize";
 
 
         /// <summary>
@@ -159,6 +164,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Rows per page of the result grid when the page parameters give no usable size. A derived
+        /// page can override it.
+        /// </summary>
+        protected virtual int DefaultDividePageSize { get { return 50; } }
+
+        /// <summary>
+        /// Returns the page size from the page parameters when it is a whole number above zero, and
+        /// DefaultDividePageSize in every other case.
+        /// </summary>
+        private int GetDividePageSize()
+        {
+            if (this._pageParms.ContainsKey(PageParmDividePageSize))
+            {
+                // The value can be text or a number, so it is always parsed from its text form.
+                object pageSizeValue = this._pageParms[PageParmDividePageSize];
+                int pageSize;
+                if (int.TryParse(Convert.ToString(pageSizeValue), out pageSize) && pageSize > 0)
+                {
+                    return pageSize;
+                }
+            }
+            return this.DefaultDividePageSize;
+        }
+
         void adapterResult_AdapterResultOpenExec(object sender, UIOpenResultEventArgs e)
         {
         }
@@ -270,13 +300,13 @@
                         this.adapterResult._dwComSub = this.pgComMain._pgComSubInfo;
                     }
                     // The limits are set to 0, the display columns are set up, the page size is
-                    // set to 50 rows, and adapterButton is pointed at the result adapter, all
-                    // before RefreshData runs. The first refresh therefore happens with these
-                    // settings.
+                    // taken from the page parameters or the page's default, and adapterButton is
+                    // pointed at the result adapter, all before RefreshData runs. The first
+                    // refresh therefore happens with these settings.
                     this.adapterResult.BaseMinLimit = 0;
                     this.adapterResult.BaseMaxLimit = 0;
                     this.adapterResult.SetDispColumn();
-                    this.adapterResult.BaseDividePageSize = 50;
+                    this.adapterResult.BaseDividePageSize = this.GetDividePageSize();
                     this.adapterResult.AddNewRowForScroll = false;
                     this.adapterButton.PageEdit = this.adapterResult;
                     this.adapterResult.RefreshData();
